There is no safe way to log the state of a patient's demographics. The data is HIPAA-protected, so diagnostics must either leak it or say nothing. We want a loggable description showing which contact fields are filled in, never their contents, so incomplete records can be traced.

The interface calls itself demographic data associated with a patient and marks it as HIPAA data, but that is only a label. Nothing next to it tells a caller what may go into a log, and the interface ends after IsSamePerson, which answers with a bare bool. Someone chasing an incomplete record therefore has to write out real values or do without diagnostics.

I put a small static class beside the interface, with one method that returns a line naming each contact field as set or empty. A new interface member would read more naturally, but PatientDemographics implements this interface and IPatient extends it, so every implementer would have to change. A static method taking IPatientDemographics works for all of them, and code such as SetCurrentPatient, which already receives that type, can call it directly. I also add a remark to the interface so that the rule against logging values sits where the HIPAA label is.

The description covers only the contact fields, which are plain strings. Names and the identifier use ShortText, and how that type represents an empty value still has to be checked, so I leave them out rather than report something misleading. Text made only of spaces counts as empty, since it is no more useful than a missing value. The method expects a real patient and does not handle a null one.

Take a record with City "Springfield", Email null and ZipCode "  ". Today there is no description to log, only the values themselves. With the new method the line contains "City set", "ZipCode empty" and "Email empty", and "Springfield" appears nowhere. A test should pin down null, empty, blank and filled values, and assert that no supplied value occurs in the result. Nothing calls the method yet, so existing behaviour and log output do not change until a caller adopts it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Demographic data associated with a patient (HIPAA data)
     /// </summary>
+    /// <remarks>
+    /// Never log these values; log <see cref="PatientDemographicsDiagnostics"/> descriptions instead.
+    /// </remarks>
     public interface IPatientDemographics : IEntity
     {
         #region PROPERTIES
@@ -94,4 +97,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Descriptions of patient demographics that disclose no value and are safe to log.
+    /// </summary>
+    public static class PatientDemographicsDiagnostics
+    {
+        /// <summary>
+        /// Tells which contact fields are set and which are empty (null or blank).
+        /// </summary>
+        public static string DescribeContactFields(IPatientDemographics patient)
+        {
+            return "Address1 " + Mark(patient.Address1) + ", Address2 " + Mark(patient.Address2)
+                + ", City " + Mark(patient.City) + ", State " + Mark(patient.State)
+                + ", Country " + Mark(patient.Country) + ", ZipCode " + Mark(patient.ZipCode)
+                + ", PhoneNumber " + Mark(patient.PhoneNumber) + ", Email " + Mark(patient.Email);
+        }
+
+        private static string Mark(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? "empty" : "set";
+        }
+    }
 }
